The folder browser lets the user press OK on items that are not real folders, such as This PC or a library. The result is an empty string, which is exactly what a cancel gives, so the choice silently disappears and neither the user nor the calling code can tell why. While the folder dialog is open, OK should be available only when the selected item has a file-system path, and it should follow the selection as it moves. Cancelling must still return an empty string, ordinary folders must be accepted as before, and callers should not have to change.

The folder dialog already tells us when its selection moves. OnBrowseEvent receives BFFM_SELCHANGED, but that branch holds only a comment and a break, so nothing reacts to it. OK therefore gets no guidance from us about whether the highlighted item can be turned into a path. The summary on OpenFolder admits the consequence: an empty string comes back both when the user cancels and when the selection has no file-system path.

That ambiguity is the real awkwardness. The program uses this method to choose a primary and a backup directory, and in both cases an empty result most likely reads as "the user changed their mind". Someone who highlights a virtual item and confirms it gets no explanation. The moment to prevent this is while the dialog is still up, because afterwards the return value cannot carry the difference without altering what callers receive.

The shell offers a message for exactly this, at WM_USER + 101, which enables or disables OK according to its lParam. It belongs beside the other folder-browser message numbers. The SendMessage import declared today takes a string lParam, which suits the set-selection message but not a plain number, so I want a second overload taking an IntPtr. The existing call passes _initialPath, which is a string, so overload resolution keeps choosing the import it uses now and the initial selection is still requested in the same way.

To decide whether an item qualifies, I ask SHGetPathFromIDList, the same function whose import already serves this class. A small helper allocates a buffer of 260 characters, makes the call, returns its boolean and frees the buffer in a finally. On a selection change the callback's lp argument is the PIDL of the newly selected item. That PIDL belongs to the dialog, so the helper only reads it and must not free it. The text written into the buffer is irrelevant here; only success or failure matters.

I considered two alternatives. One is the browse flag that limits results to file-system directories; it would be a smaller change, but it leaves the decision to the shell's own rules, whereas asking the path function directly ties OK to the conversion the result depends on. The other is to show a message after the dialog closes and open it again, which is clumsier for the user and adds a loop to a simple method. The status-text message is no better, because the new dialog style does not support status text, and it would merely describe the problem.

Take a user who selects C:\Data. Today the selection-change branch sends nothing; with the new lines the path lookup succeeds and the dialog receives lParam 1, so OK is available. Now take This PC. Today the branch again sends nothing, and confirming it yields an empty string. With the new lines the lookup fails, lParam is 0 and OK is greyed. Moving from there to C:\Data sends 1 again, so the button recovers without any state being kept between messages.

Some edges remain. If the initial path does not resolve, the dialog probably stays on its default item, and OK is then governed by whatever selection-change message the shell sends for it. A bare network server is worth checking by hand, since its availability now depends on whether the shell can give it a path. Cancel is unaffected, and the empty string stays documented for it and for a path that cannot be read. The comments on the callback and on OpenFolder both need to mention the new behaviour, while the callback still returns 0 for every message.

A real dialog is awkward to automate, so I would pin this down manually: a normal folder enables OK and returns its path, a virtual item disables it, going back to a folder enables it again, and cancelling returns an empty string. If the helper is ever made reachable from a test, a zero PIDL should give false and the PIDL of an existing directory should give true.

@@ -85,6 +85,7 @@
         private const int WM_USER = 0x400;
         private const int BFFM_INITIALIZED = 1;
         private const int BFFM_SELCHANGED = 2;
+        private const int BFFM_ENABLEOK = WM_USER + 101;
         private const int BFFM_SETSELECTIONW = WM_USER + 103;
         private const int BFFM_SETSTATUSTEXTW = WM_USER + 104;
         private delegate int BrowseCallBackProc(IntPtr hwnd, int msg, IntPtr lp, IntPtr wp);
@@ -156,9 +157,32 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, string lParam);
-        /// <summary>
-        /// Callback for the folder browser. Once the dialog is initialised it selects _initialPath;
-        /// every message returns 0.
+
+        // same function, for messages that carry a number instead of a string in lParam
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Tells whether the shell item has a file-system path. Virtual items such as "This PC" do
+        /// not. The PIDL is only read here; freeing it is up to its owner.
+        /// </summary>
+        private static bool HasFileSystemPath(IntPtr pidl)
+        {
+            var pathBuffer = Marshal.AllocHGlobal(260 * sizeof(char));
+            try
+            {
+                return SHGetPathFromIDList(pidl, pathBuffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pathBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Callback for the folder browser. Once the dialog is initialised it selects _initialPath.
+        /// Whenever the selection changes, it enables OK only if the selected item has a
+        /// file-system path. Every message returns 0.
         /// </summary>
         private static int OnBrowseEvent(IntPtr hWnd, int msg, IntPtr lp, IntPtr lpData)
         {
@@ -171,7 +195,9 @@
                     SendMessage(new HandleRef(null, hWnd), BFFM_SETSELECTIONW, 1, _initialPath);  // this will work on waparam = "1"  path is set..
                     break;
                 case BFFM_SELCHANGED:
-                    //Indicates that the selection has changed. 
+                    //Indicates that the selection has changed. The lp value is the PIDL of the new selection, owned by the dialog.
+                    var canAccept = HasFileSystemPath(lp);
+                    SendMessage(new HandleRef(null, hWnd), BFFM_ENABLEOK, 0, canAccept ? new IntPtr(1) : IntPtr.Zero);
                     break;
                 default:
                     break;
@@ -305,8 +331,9 @@
         }
 
         /// <summary>
-        /// Shows the shell folder browser starting at initialPath. Returns an empty string when the
-        /// user cancels or the selection has no file-system path.
+        /// Shows the shell folder browser starting at initialPath. OK is disabled while the selected
+        /// item has no file-system path. Returns an empty string when the user cancels or no path
+        /// can be read from the selection.
         /// </summary>
         public static string OpenFolder(string title, string initialPath)
         {
